In the SQL connection dialog, Save can record a server and a system database that do not belong together. Editing the server name after connecting leaves Save enabled, so the new name is stored beside a database listed from the old server. Starting another connect also keeps the previous database selected, so a failed or cancelled attempt can still be saved. Save should be available only while the server name shown, ignoring case, is the one the listed databases came from. A new connect should drop the earlier selection until it succeeds. A wrong pair would point the setup at a database that may not exist.

Save has two conditions today: DataAccess reports IsConnected, and SelectedSystemDatabase is not null. Neither looks at the server name. SaveCommand_Execute then copies SqlServerName, which is whatever the user last typed, into args. The databases on offer come from whichever server the last connect reached, so the two halves of what gets stored can come from different places, and nothing in the view model notices.

Take a dialog opened on a live connection to SQL01 with database Main selected. The user types SQL02 and presses Save without connecting. Under the present check IsConnected is true and the selection is not null, so Save runs and args.SqlServerName becomes SQL02, next to a selection that was read from SQL01. With the new check SQL02 is compared with the remembered SQL01, the result is false, and Save is unavailable. Typing SQL01 again, or sql01, makes the comparison true and Save comes back without another connect.

The second route is the reconnect. ConnectCommand_Execute clears SystemDatabases and CompanyDatabases and raises notifications, but it assigns SelectedSystemDatabase only after a successful connect. It raises a change notification for that property although the view model's own value is still the old object. If the attempt fails or is cancelled, the old database is still selected. Whether IsConnected is still true at that point depends on how DataAccess treats an abandoned attempt, which has to be checked. If it is, Save accepts the old selection with its company list already emptied.

What is missing is a record of where the list came from. I add a field, connectedSqlServerName, that holds the server name of the connect that produced the current list. The constructor sets it from args.SqlServerName inside the block that reloads an existing connection, because that is the name the dialog is opened with for it. This assumes the caller passes the name that DataAccess is really connected to. That is probably so, but it is worth confirming where the args are built.

An alternative is to leave Save enabled and write the remembered name into args instead of the typed one. The pair would then match, but the dialog would show SQL02 and silently store SQL01, which swaps one surprise for another. Emptying the list on every change to the server name would also keep things consistent, yet a single mistyped character would throw away the selection and the ticked companies. Withholding Save until the name matches again keeps that work and keeps what is stored equal to what is shown.

For the reconnect, I set SelectedSystemDatabase to null right after the two clears. The order matters: CompanyDatabases has to be cleared while the selection still leads to it. I assign through the property and not the backing field, so that its own notifications go out. The explicit notifications that follow stay as they are, which also covers the case where nothing was selected beforehand. The remembered name is reset to null at the same point, so a failure cannot leave it describing a list that has been emptied.

The user may be able to type in the server box while ConnectAsync is awaited. Reading SqlServerName after the await could therefore remember a name that was never connected to. I take a local copy before the call, pass that same copy to ConnectAsync, and store it only in the branch where IsConnected is not false. If the user connects to SQL01 and types SQL02 while waiting, the field becomes SQL01 and the box says SQL02, so Save stays off. Because each attempt carries its own copy, a result is always labelled with the name it was requested under.

Save's availability now depends on the server name, so that setter has to re-evaluate SaveCommand as well as ConnectCommand. Without that the button could stay enabled after an edit, even though SaveCommand_Execute repeats the check and would refuse. The constructor also goes through this setter, and it is safe there as long as the commands and args already exist by then, which an ordering check should confirm.

The comparison uses OrdinalIgnoreCase, since a change of letter case does not name a different server. An alias for the same machine does count as different and needs a fresh connect, which is the cautious answer because the view model cannot tell that two names are equivalent. If the dialog is opened connected with a null server name, both sides are null and string.Equals returns true, so that case can still be saved. User ID and password stay out of the check, because the mismatch concerns only the server and the database.

Tests should pin down that Save is unavailable after changing SQL01 to SQL02, available again after going back, and unaffected by a change of case only. Another should start from a selected database, make ConnectAsync throw or be cancelled while IsConnected stays true, and expect a null selection with Save unavailable. A last one should change the server name while the connect is pending, and expect Save to stay off until the connected name is restored.

@@ -27,6 +27,12 @@
         private bool isReloading;
         private readonly string systemDatabaseName;
         /// <summary>
+        /// Holds the server name that the listed system databases were read from, so that Save can
+        /// tell whether the name in the dialog still belongs to them; it is null from the start of
+        /// a connect until that connect succeeds.
+        /// </summary>
+        private string connectedSqlServerName;
+        /// <summary>
         /// Holds the token source for the connect in progress so that CancelConnectCommand can
         /// cancel it; it is null when no connect is running.
         /// </summary>
@@ -63,6 +69,9 @@
                 // ConnectCommand_Execute returns early while it is set.
                 this.isReloading = true;
 
+                // The existing list belongs to the server the dialog was opened with.
+                this.connectedSqlServerName = args.SqlServerName;
+
                 // initialize from current settings
                 this.SystemDatabases = this.args.DataAccess.SystemDatabases;
                 // The match is case-insensitive. A null or unmatched name leaves nothing selected,
@@ -143,6 +152,9 @@
                 this.sqlServerNameField = value;
                 this.OnPropertyChanged(nameof(this.SqlServerName));
 
+                // Save is only offered while the name matches the server the list came from.
+                this.SaveCommand.OnCanExecuteChanged();
+
                 this.ConnectCommand.OnCanExecuteChanged();
             }
         }
@@ -199,10 +211,14 @@
 
             if (this.ConnectCommand.CanExecute() == false) { return; }
 
-            // Empties the current lists and notifies the bindings before connecting, so no stale
-            // entries stay visible while busy or after a failure.
+            // Empties the current lists, drops the selection and notifies the bindings before
+            // connecting, so no stale entries stay visible, and none can be saved, while busy or
+            // after a failure. The company list is reached through the selection, so it is cleared
+            // before the selection is dropped.
             this.SystemDatabases?.Clear();
             this.CompanyDatabases?.Clear();
+            this.SelectedSystemDatabase = null;
+            this.connectedSqlServerName = null;
             this.OnPropertyChanged(nameof(this.SystemDatabases));
             this.OnPropertyChanged(nameof(this.SelectedSystemDatabase));
             this.OnPropertyChanged(nameof(this.SystemDatabaseSelectEnabled));
@@ -216,7 +232,11 @@
             {
                 try
                 {
-                    await this.args.DataAccess.ConnectAsync(this.SqlServerName, this.SqlUserId, this.SqlPassword, this.cancellationTokenSource.Token);
+                    // The name is copied first, because SqlServerName can be edited while the
+                    // connect is awaited.
+                    string requestedSqlServerName = this.SqlServerName;
+
+                    await this.args.DataAccess.ConnectAsync(requestedSqlServerName, this.SqlUserId, this.SqlPassword, this.cancellationTokenSource.Token);
 
                     // A connect that returns without an exception but leaves IsConnected false is
                     // reported as "Connect failed".
@@ -226,6 +246,9 @@
                     }
                     else
                     {
+                        // Remembers which server the list below belongs to.
+                        this.connectedSqlServerName = requestedSqlServerName;
+
                         // The list is read again after connecting, and notifying
                         // SystemDatabaseSelectEnabled lets the selector enable once the count is
                         // above zero.
@@ -266,8 +289,13 @@
         private bool SaveCommand_CanExecute()
         {
             // Save needs a live connection and a selected system database; a null DataAccess
-            // counts as not connected.
-            return (this.args.DataAccess?.IsConnected ?? false) && this.SelectedSystemDatabase != null;
+            // counts as not connected. The server name must also still be the one the databases
+            // were listed from, otherwise the saved server and database would not belong
+            // together. Case is ignored because it does not name a different server.
+            return
+                (this.args.DataAccess?.IsConnected ?? false) &&
+                this.SelectedSystemDatabase != null &&
+                string.Equals(this.SqlServerName, this.connectedSqlServerName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveCommand_Execute()
@@ -277,7 +305,8 @@
             if (this.SaveCommand_CanExecute() == false) { return; }
 
             // Commits the company check states, then writes the chosen names into args so that
-            // anyone holding the same args object sees them after the window closes.
+            // anyone holding the same args object sees them after the window closes. The check
+            // above ensures that the server name is the one the selected database came from.
             this.SelectedSystemDatabase?.CompanyDatabases.SaveChanges();
             this.args.SqlServerName = this.SqlServerName;
 
